When something goes wrong in a DataSourceReference, the failure is either hidden or hard to read. Duplicating a node whose duplicate was never registered ends in a bare missing-key error. A wrong duplication target gives a message that names neither type. Asking for a default value as the wrong type gives a plain cast error, or a null-reference error when the default is null. Parsing xsi:type also swallows every exception, not just bad attribute text. Each failure should name the node type, property or types involved, and genuine faults should reach the caller.

This node has a handful of paths where a caller's mistake, or an inconsistency elsewhere, becomes an exception. Each one says either too little or nothing at all. I want every one of them to report the node type, the property and the types involved. I also want one place that currently eats unrelated failures to stop doing so.

The four-argument Duplicate trusts SymbolTable.GetSourceToDuplicateDefinitionMappings to put an entry for this node into duplicateMapping. It then indexes the dictionary twice. The comment above it even warns that a missing entry ends in KeyNotFoundException. That exception tells whoever hits it nothing about which node failed or why there was no key. I will look the entry up with TryGetValue. When the entry is missing, I will throw an InvalidOperationException that names FriendlyTypeName and says the symbol table registered no duplicate definition. That is a broken precondition of the operation, not a bad argument, which is why I choose InvalidOperationException. The value I look up is used both as the DuplicateInto target and as the return value. The base DuplicateInto probably does not rebind this node's own entry, so the result is the same object as before.

DuplicateInto calls base.DuplicateInto first. Only after that does it check the target. A null or wrongly typed target gets the same ArgumentException, "Provided target node is not of the correct type.", with no parameter name and no types. Because the base call runs first, a null target probably fails inside the base class with a less helpful exception before the check is ever reached. A wrong-typed target has whatever the base copies written into it before it is rejected.

I will move both checks ahead of the base call and split them. A null target becomes ArgumentNullException with paramName "targetItem". A target of the wrong type becomes ArgumentException with paramName "targetItem". Its message keeps the existing first sentence and adds the expected type, DataSourceReference or a derived type, and the FullName of the type actually received.

ArgumentNullException derives from ArgumentException, so anything catching ArgumentException around this call keeps working. The IsAssignableFrom test stays as it is, so subclasses are still accepted. The comment explaining that stays beside it.

Cube, Dimension and MiningStructure call Source.DuplicateInto(duplicateMapping[Source], duplicateMapping) after indexing the mapping themselves. Their behaviour is unchanged whenever their mapping is populated, which is the normal case.

The ParseAttribute branch for xsi:type wraps both Enum.Parse and the assignment to XsiBindingType in a try block with catch (Exception). The comment says the intent is only to tolerate unknown or empty text. But the catch also covers the setter, and the setter raises VulcanOnPropertyChanged and may call PropertyChangeNotificationTarget. A listener that throws is swallowed silently. The stored value has already changed at that point, because the field is written before the notification, but the notification target is never told. I consider that a real defect, not a leniency.

The fix is to catch only what Enum.Parse raises for unusable text and to move the assignment outside the try block. Enum.Parse raises ArgumentException for empty or unknown names. It raises OverflowException for numeric text outside the underlying type's range. The attribute value from XAttribute is never null, so ArgumentNullException cannot occur from that argument, and it is an ArgumentException anyway. A flag records whether parsing succeeded, and the assignment runs only then. The annotations are still added unconditionally after the block, so traceability is unchanged.

Two examples make the parsing change concrete. With xsi:type="Bogus", today Enum.Parse throws ArgumentException, the catch swallows it, and XsiBindingType keeps its previous value. After the change the ArgumentException catch swallows it and the value stays the same, so the result is identical. With xsi:type="dsvtablebinding" and a change listener that throws, today the field is updated, the listener's exception vanishes and parsing continues. After the change the listener's exception propagates out of ParseAttribute to whoever drives the parse. That is the intended difference and it belongs in the task.

GetDefaultValue<T> is a bare cast, (T)GetDefaultValue(propertyName), and its comment documents two poor outcomes. A mismatched T gives a plain InvalidCastException. A null default requested as a value type gives a NullReferenceException, which looks like a bug in the library rather than a wrong type argument.

I will fetch the object first. If it is null and default(T) is not null, meaning T is a non-nullable value type, I throw an InvalidCastException that names the property, the node type and the requested type. If it is null otherwise, I return default(T). Reference types and Nullable types therefore still get null.

For a non-null default I keep the original cast inside a try and wrap any InvalidCastException in a new one. The new message names the property, the node type, the runtime type of the default and the requested type, and keeps the original as the inner exception. I deliberately do not pre-check with an is T test. The CLR allows unboxing an enum to its underlying integer type, so GetDefaultValue<int>("XsiBindingType") succeeds today, and an is int test would wrongly reject it. Keeping the real cast preserves every conversion that works now.

Two examples for the default-value lookup. GetDefaultValue<int>("DataSourceViewID") currently throws NullReferenceException. Afterwards it throws InvalidCastException with the message "The default value of property 'DataSourceViewID' on DataSourceReference is null and cannot be returned as the value type System.Int32." GetDefaultValue<string>("XsiBindingType") currently throws a generic InvalidCastException. Afterwards the message says the default is of the enum's full type name and cannot be returned as System.String. Names that fall through to AstNode.GetDefaultValue behave as before up to the point of the cast.

All the new messages are formatted with CultureInfo.InvariantCulture. I write the full System.Globalization name the same way the file already spells out System.Collections.Generic, so no new using is needed. FriendlyTypeNameStatic is used in the static method and the null-target message. FriendlyTypeName is used in Duplicate so a subclass reports its own name.

The comments that describe the old exceptions become false and need rewriting: the KeyNotFoundException note in Duplicate, the NullReferenceException note on GetDefaultValue<T>, and the catch description in ParseAttribute. The comment in DuplicateInto gains a line explaining that the target is validated before the base copy.

Tests should pin down several cases. Duplicate must throw InvalidOperationException when the mapping gains no entry. DuplicateInto(null, ...) must throw ArgumentNullException with ParamName "targetItem", and a foreign node type must throw ArgumentException whose message contains both type names. GetDefaultValue<int>("XsiBindingType") must still return 1 when DsvTableBinding's underlying value is 1, and the two mismatches above must throw InvalidCastException with the new messages. An unknown xsi:type must still leave XsiBindingType unchanged, and a throwing property-changed handler must now surface during parsing.

@@ -274,23 +274,46 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override IFrameworkItem Duplicate(IFrameworkItem parentItem, System.Collections.Generic.Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            // This call has to add an entry for this node to duplicateMapping; without one the
-            // indexer on the next line throws KeyNotFoundException.
+            // This call has to add an entry for this node to duplicateMapping; a missing entry is
+            // reported as an InvalidOperationException that names the node type.
             SymbolTable.GetSourceToDuplicateDefinitionMappings(this, parentItem, duplicateMapping);
-            this.DuplicateInto(duplicateMapping[this], duplicateMapping);
-            return duplicateMapping[this];
+            IFrameworkItem duplicateItem;
+            if (!duplicateMapping.TryGetValue(this, out duplicateItem))
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot duplicate {0}: the symbol table registered no duplicate definition for this node, so there is no target to copy its values into.",
+                    this.FriendlyTypeName));
+            }
+
+            this.DuplicateInto(duplicateItem, duplicateMapping);
+            return duplicateItem;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, System.Collections.Generic.Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            base.DuplicateInto(targetItem, duplicateMapping);
+            // The target is validated before the base copy runs, so an unusable target is
+            // rejected before anything is written into it.
+            if (targetItem == null)
+            {
+                throw new ArgumentNullException("targetItem", "A target node is required to duplicate this " + FriendlyTypeNameStatic + " into.");
+            }
+
             // IsAssignableFrom tests the target's runtime type, so subclasses of
             // DataSourceReference are accepted as targets.
-            if ((targetItem == null) || (!typeof(DataSourceReference).IsAssignableFrom(targetItem.GetType())))
-            {
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
+            if (!typeof(DataSourceReference).IsAssignableFrom(targetItem.GetType()))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Provided target node is not of the correct type. Expected {0} or a derived type, but received {1}.",
+                        typeof(DataSourceReference).FullName,
+                        targetItem.GetType().FullName),
+                    "targetItem");
+            }
+
+            base.DuplicateInto(targetItem, duplicateMapping);
 
             DataSourceReference typedTargetItem = (DataSourceReference)targetItem;
             // Values go through the public setters, so a read-only target ignores them and a
@@ -403,17 +426,30 @@
         {
             if (attribute.Name == "{http://www.w3.org/2001/XMLSchema-instance}type")
             {
+                // Enum.Parse ignores case here, so dsvtablebinding matches DsvTableBinding and
+                // numeric text is accepted too. Only the failures Enum.Parse raises for unusable
+                // text are caught: an unknown or empty value throws ArgumentException and numeric
+                // text outside the enum's range throws OverflowException, and either one leaves
+                // XsiBindingType at its previous value.
+                XsiSourceBindingType typedValue = default(XsiSourceBindingType);
+                bool parsed = false;
                 try
                 {
-                    // Enum.Parse ignores case here, so dsvtablebinding matches DsvTableBinding and
-                    // numeric text is accepted too; an unknown or empty value throws, is caught,
-                    // and leaves XsiBindingType at its previous value.
-                    var typedValue = (XsiSourceBindingType)Enum.Parse(typeof(XsiSourceBindingType), attribute.Value, true);
-
+                    typedValue = (XsiSourceBindingType)Enum.Parse(typeof(XsiSourceBindingType), attribute.Value, true);
+                    parsed = true;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                // The assignment sits outside the try, so a failure raised while the setter
+                // notifies listeners is not mistaken for bad attribute text and swallowed.
+                if (parsed)
+                {
                     this.XsiBindingType = typedValue;
-                }
-                catch (Exception)
-                {
                 }
 
                 // The attribute is annotated with this node and the property name whether or not
@@ -482,9 +518,38 @@
 
         public static T GetDefaultValue<T>(string propertyName)
         {
-            // A mismatched T throws InvalidCastException, and a null default cast to a value type
-            // throws NullReferenceException.
-            return (T)GetDefaultValue(propertyName);
+            // A mismatched T, or a null default requested as a non-nullable value type, throws
+            // InvalidCastException naming the property, the default's type and the requested type.
+            object defaultValue = GetDefaultValue(propertyName);
+            if (defaultValue == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The default value of property '{0}' on {1} is null and cannot be returned as the value type {2}.",
+                        propertyName,
+                        FriendlyTypeNameStatic,
+                        typeof(T).FullName));
+                }
+
+                return default(T);
+            }
+
+            try
+            {
+                return (T)defaultValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The default value of property '{0}' on {1} is of type {2} and cannot be returned as {3}.",
+                    propertyName,
+                    FriendlyTypeNameStatic,
+                    defaultValue.GetType().FullName,
+                    typeof(T).FullName), ex);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
